The audio commands check their values but never the target they address. A negative seat number goes straight into the speaker attenuation, microphone attenuation and microphone level commands. A line input value outside the defined inputs makes the gain and level commands send a bare number with no command name at all. An undefined line output is formatted without any check. Each of these should be refused the same way a bad value already is: logged, with an empty array returned, so nothing malformed ever reaches the device.

Every public method here except AudioStatus, which takes no arguments, follows one pattern. Inside a try block it range-checks its numeric argument, throwing ArgumentOutOfRangeException on a bad value. The catch logs the exception and returns an empty byte array. Callers therefore learn about a bad value from a zero-length result. The pattern only covers the value being set, though, never the seat or line that receives it.

For the seat methods the doc comments admit this openly. IndividualSpeakerAttenuation says SeatNo "is passed through unchecked", and IndividualMicrophoneAttenuation refers to the "unchecked seat". With SeatNo -1 and Attenuation 5, the speaker method today builds "mic_speaker_attenuation -1 5" plus the newline and returns its bytes as a normal success. IndividualMicrophoneLevel does the same with "mic_level -1 -3". A negative seat cannot name a real seat, so the caller gets a valid-looking payload for a command that makes no sense.

The line-input methods are worse. LineInputGain and LineInputLevel build the command name from a switch that covers only Input1 and Input2 and has no default branch. A cast value such as (LineInput)3 leaves command as string.Empty. The later interpolation then gives " 4" for a gain of 4, so the payload carries a value and no command name. LineOutputVolume passes Line straight to ToDescriptionString. Its comment says that call only runs for accepted levels, but nothing confirms that the output itself is defined.

I want all of these to fail exactly as an out-of-range value already fails: a throw inside the try block, then logging and an empty array. A different signal, such as returning null or letting the exception escape, would break the one rule callers rely on. That rule is that Length == 0 means failure. The exception messages follow the existing wording, so the seat check reads "The value of SeatNo must be greater or equal than 0".

I add no upper bound for seats and reject no seat 0. Nothing in this class says how many seats exist or whether numbering starts at 0 or 1. Inventing either limit could refuse seats that work today. Only a negative value is certainly wrong. For the switches, a default branch that throws is the natural fix, since the switch is already where the input is decided. For LineOutputVolume there is no switch, so I check Enum.IsDefined with typeof(LineOutput). That sits before the level checks, and I reword the comment there so it mentions the output as well as the level. It comes from System, which is already imported.

Defined values behave exactly as before. (Input2, 4) still gives "line_input_gain_2 4", (3, 5) still gives "mic_speaker_attenuation 3 5", and (4, -3) still gives "mic_level 4 -3". The seat check comes before the attenuation or level checks. A call where both are bad, such as (-1, 8), is therefore logged with the SeatNo message rather than the Attenuation message. The result is the same empty array either way. In the line-input methods the switch runs first, so an undefined input is reported ahead of a bad gain or level.

Three doc comments need rewording. The speaker attenuation summary should state the non-negative seat rule and give (-1, 5) as a failing example. The microphone attenuation summary should speak of the same seat rule rather than an unchecked seat. The microphone level summary should mention the seat requirement next to the -6..0 level range. The comment above the LineOutputVolume checks is updated as described. Callers get these objects through the IRenveliaMXCWiredAudioSender registration, and no signature changes, so that wiring is untouched.

A test should pin down several things. A negative SeatNo yields an empty array from each of the three seat methods, while seat 0 still produces bytes. (LineInput)3 yields an empty array from both LineInputGain and LineInputLevel instead of a payload starting with a space. An undefined LineOutput yields an empty array from LineOutputVolume. The existing good-input payloads stay byte for byte the same. A logger mock can also check that an error is logged in each rejected case.

@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Attenuation must lie in 0..7 inclusive, while SeatNo is passed through unchecked. For
-        /// example, (3, 5) yields "mic_speaker_attenuation 3 5" plus the newline, and (3, 8)
+        /// Attenuation must lie in 0..7 inclusive, and SeatNo must not be negative. For example,
+        /// (3, 5) yields "mic_speaker_attenuation 3 5" plus the newline, while (3, 8) or (-1, 5)
         /// throws, is logged and returns an empty array.
         /// </summary>
         public byte[] IndividualSpeakerAttenuation(int SeatNo, int Attenuation)
@@ -79,6 +79,11 @@
 
                 // The checks throw inside the try block, so an out-of-range value ends in the
                 // catch below and reaches the caller only as an empty result.
+                if (SeatNo < 0)
+                {
+                    throw new ArgumentOutOfRangeException("The value of SeatNo must be greater or equal than 0");
+                }
+
                 if (Attenuation < 0)
                 {
                     throw new ArgumentOutOfRangeException("The value of Attenuation must be greater or equal than 0");
@@ -125,6 +130,7 @@
                 {
                     case LineInput.Input1: command = "line_input_gain_1"; break;
                     case LineInput.Input2: command = "line_input_gain_2"; break;
+                    default: throw new ArgumentOutOfRangeException("The value of Line must be Input1 or Input2");
                 }
 
                 if (Gain < 0)
@@ -170,6 +176,7 @@
                 {
                     case LineInput.Input1: command = "line_input_level_1"; break;
                     case LineInput.Input2: command = "line_input_level_2"; break;
+                    default: throw new ArgumentOutOfRangeException("The value of Line must be Input1 or Input2");
                 }
 
                 if (Level < -41)
@@ -212,8 +219,13 @@
             {
                 string command = string.Empty;
 
-                // The range is checked before formatting, so the extension call on Line only runs
-                // for accepted levels.
+                // The output and the range are checked before formatting, so the extension call on
+                // Line only runs for a defined output and an accepted level.
+                if (!Enum.IsDefined(typeof(LineOutput), Line))
+                {
+                    throw new ArgumentOutOfRangeException("The value of Line must be a defined LineOutput value");
+                }
+
                 if (Level < -41)
                 {
                     throw new ArgumentOutOfRangeException("The value of Level must be greater or equal than -41");
@@ -281,8 +293,8 @@
         }
 
         /// <summary>
-        /// Follows the same 0..7 attenuation rule and unchecked seat as the speaker variant but
-        /// builds mic_attenuation; for example, (2, 0) gives "mic_attenuation 2 0" plus the
+        /// Follows the same 0..7 attenuation rule and non-negative seat rule as the speaker variant
+        /// but builds mic_attenuation; for example, (2, 0) gives "mic_attenuation 2 0" plus the
         /// newline.
         /// </summary>
         public byte[] IndividualMicrophoneAttenuation(int SeatNo, int Attenuation)
@@ -291,6 +303,11 @@
             {
                 string command = string.Empty;
 
+                if (SeatNo < 0)
+                {
+                    throw new ArgumentOutOfRangeException("The value of SeatNo must be greater or equal than 0");
+                }
+
                 if (Attenuation < 0)
                 {
                     throw new ArgumentOutOfRangeException("The value of Attenuation must be greater or equal than 0");
@@ -321,13 +338,19 @@
         }
 
         /// <summary>
-        /// Level is accepted in -6..0. For example, (4, -3) gives "mic_level 4 -3".
+        /// Level is accepted in -6..0 and SeatNo must not be negative. For example, (4, -3) gives
+        /// "mic_level 4 -3".
         /// </summary>
         public byte[] IndividualMicrophoneLevel(int SeatNo, int Level)
         {
             try
             {
                 string command = string.Empty;
+
+                if (SeatNo < 0)
+                {
+                    throw new ArgumentOutOfRangeException("The value of SeatNo must be greater or equal than 0");
+                }
 
                 // The lower bound here is narrower than the -41 used for line and loudspeaker
                 // values, so -7 already throws and the method returns an empty array.
